Whenever the completed-id list changes, every dependant achievement whose dependencies are met is set up again, even if it is already being tracked. It is reset and rebound while in progress, and it is listed as active more than once, so a completed achievement can stay behind as active and be reset later. If one completes as soon as it is bound, an achievement finished during that chain can also be set up and reported again. Each achievement should be set up once, stay undisturbed until it completes or its metrics are replaced, and be reported complete once. Once released, it should no longer be listened to.

Registration is driven by repeated passes. RegisterDependantAchievements runs whenever the completed ids change, and it selects every achievement in AchievementCollection that has dependencies, all of them completed. That condition holds on the pass where an achievement first becomes eligible and on every pass after it until the achievement completes. RegisterAchievements never asks whether it has already dealt with an achievement. It subscribes, sets IsUnlocked, adds to _activeAchievements, calls Cleanup and calls SetMetrics each time.

The existing code half expects this, since it removes the PropertyChanged handler before adding it. That protects the subscription but nothing else. The list gets a second entry, and an achievement in progress goes through Cleanup and SetMetrics for no reason. Cleanup probably resets progress, so anything counted since the first binding may be lost or announced again.

Take a level achievement X that depends on A. When A completes, X is registered and _activeAchievements holds [X]. An unrelated achievement R completes and X is selected again, so the list is [X, X]. When X completes, ReportAchievementCompleted calls Remove once, which leaves [X]. The next replacement of LevelMetrics finds that leftover by its type and calls Cleanup on an achievement that is already done. With the rule I want, the second pass skips X, the list stays [X], and completion leaves it empty.

The second fault is about a pass running inside another. RegisterAchievements walks a copy made with ToList, which is right for safe iteration, but the copy goes stale. SetMetrics can probably complete an achievement at once when the metrics already satisfy it, and reporting that probably adds its id to the completed list, which starts a nested pass. Say the copy is [P, Q]. P completes while being bound, and the nested pass registers Q, which completes too and leaves both lists. The outer loop then reaches Q and registers it afresh, so it can be reported twice.

Both faults come from the same missing question: is this achievement still waiting to be registered? It is, exactly when it is absent from _activeAchievements and still present in AchievementCollection. The first half settles X and the second settles Q, because completion removes an achievement from the collection. I prefer collection membership to IsCompleted, since the registration passes already draw their candidates from that collection, and Cleanup may well touch the flag.

The obvious smaller fix is to add the active check to the query in RegisterDependantAchievements. That handles X but not Q, because the query is evaluated once before the loop starts. The test has to sit inside the loop, immediately before each achievement is processed. There it also covers the other callers of RegisterAchievements without repeating the condition in each. Turning _activeAchievements into a set would remove duplicate entries but would still allow the needless Cleanup and SetMetrics calls, so it treats only the symptom.

Skipping active achievements makes the order in MetricsChanged matter. When LevelMetrics or RunMetrics is replaced, the achievements of that type must be bound to the new database, and they would be skipped if they were still listed. CleanupAchievements already removes them before RegisterAchievements runs, so rebinding keeps working, but I want a comment there because swapping those two calls would now silently leave achievements on old metrics. In the same way, the achievement must be in _activeAchievements before SetMetrics is called, so that a nested pass sees it. The present order already does that, and it deserves a comment too.

CleanupAchievements has a related gap: it takes an achievement off the active list without unsubscribing, so a released achievement is still listened to. I detach the handler there, which lets the subscription follow the list. I do it after Cleanup and not before, because any progress change raised by Cleanup reaches the handler today and should go on doing so. With that in place the defensive removal in RegisterAchievements has no work left: an active achievement is skipped, a released one is detached, and a completed one is no longer in the collection.

An achievement whose database is null is still passed over without being listed, so it remains eligible when its metric set arrives. The linear Contains calls are acceptable for lists of this kind, which are probably short and only walked on load or save, or when something completes or metrics change. The rest of the program reads Achievements and CompletedAchievementIds, and neither changes meaning.

Tests should use a fake achievement that counts its SetMetrics and Cleanup calls. One should change the completed ids twice while a dependant is active and expect a single SetMetrics call. Another should let P and Q complete inside SetMetrics and expect one completion report for each. A third should replace the level metrics and expect exactly one new binding to the new database, and a last one should raise Progress on a released achievement and expect no report.

@@ -4,8 +4,9 @@
  * dependencies are met. A registered achievement is unlocked, bound to the global, level or run
  * metrics database for its type, and watched for progress and completion, both of which are
  * reported. Level and run achievements are re-registered when those metric sets are replaced, and
- * dependants are registered when the completed-id list changes. Load must run before Save, which
- * detaches these handlers.
+ * dependants are registered when the completed-id list changes. A registration pass leaves alone
+ * every achievement that is already registered or has been completed in the meantime. Load must
+ * run before Save, which releases the registered achievements and detaches these handlers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -123,6 +124,8 @@
             else if (e.PropertyName == "RunMetrics") type = MilestoneType.Run;
             else return;
 
+            // The active achievements of this type have to be released first. Registration skips
+            // whatever is still active, which would leave them bound to the replaced database.
             var removeActs = _activeAchievements.Where(a => a.Type == type).ToList();
             CleanupAchievements(removeActs);
             // All is true for an empty dependency list, so root achievements of this type are
@@ -130,22 +133,44 @@
             RegisterAchievements(AchievementCollection.Where(a => a.Type == type && a.Dependencies.All(id => CompletedAchievementIds.Contains(id))));
         }
 
+        /// <summary>
+        /// True while the achievement is neither registered nor completed.
+        /// </summary>
+        private bool IsAwaitingRegistration(IAchievement achievement)
+        {
+            if (_activeAchievements.Contains(achievement))
+                return false;
+
+            // Completed achievements are dropped from AchievementCollection.
+            return AchievementCollection.Contains(achievement);
+        }
+
+        /// <summary>
+        /// Registers the given achievements, leaving out any that are already registered or have
+        /// been completed in the meantime.
+        /// </summary>
         private void RegisterAchievements(IEnumerable<IAchievement> achievements)
         {
             foreach (var achievement in achievements.ToList())
             {
+                // Tested for each achievement and not once for the whole copy: SetMetrics may
+                // complete an achievement at once, and the pass started by that completion may
+                // have registered or completed others that are still ahead in this loop.
+                if (!IsAwaitingRegistration(achievement))
+                    continue;
+
                 // When the database for the achievement's type is null, the achievement is skipped
                 // and stays unregistered.
                 var database = GetDatabase(achievement.Type);
                 if (database == null)
                     continue;
 
-                // Removing the handler before adding it keeps one handler per achievement when the
-                // same achievement is registered again.
-                achievement.PropertyChanged -= Milestone_PropertyChanged;
+                // No handler is attached at this point: CleanupAchievements detaches it on
+                // release, and completed achievements are skipped above.
                 achievement.PropertyChanged += Milestone_PropertyChanged;
 
                 achievement.IsUnlocked = true;
+                // Listed before it is bound, so that a pass started from SetMetrics skips it.
                 _activeAchievements.Add(achievement);
                 // Cleanup runs before SetMetrics binds the achievement to the database.
                 achievement.Cleanup();
@@ -177,8 +202,8 @@
 
         private void ReportAchievementCompleted(IAchievement achievement)
         {
-            // The achievement is removed from both lists before reporting, so later registration
-            // passes cannot pick it up again.
+            // The achievement is removed from both lists before reporting, so neither a later
+            // registration pass nor one that is still running can pick it up again.
             _activeAchievements.Remove(achievement);
             AchievementCollection.Remove(achievement);
 
@@ -193,6 +218,9 @@
             foreach (var achievement in achievements.ToList())
             {
                 achievement.Cleanup();
+                // Detached only after Cleanup, so progress changes raised by Cleanup itself are
+                // still forwarded to the reporter.
+                achievement.PropertyChanged -= Milestone_PropertyChanged;
                 _activeAchievements.Remove(achievement);
             }
         }
@@ -200,7 +228,8 @@
         private void RegisterDependantAchievements()
         {
             // Selects only achievements with at least one dependency, all of them completed; root
-            // achievements are registered by Load and MetricsChanged.
+            // achievements are registered by Load and MetricsChanged. Dependants registered by an
+            // earlier pass match here as well and are skipped by RegisterAchievements.
             RegisterAchievements(AchievementCollection.Where(a => a.Dependencies.Count != 0 && a.Dependencies.All(id => CompletedAchievementIds.Contains(id))).ToList());
         }
     }
